Memcmp always sends a compare request to the device, even when the answer is already certain. Comparing zero bytes, or comparing a range with itself (same start address and same memory type), still costs a full port round trip under the shared timeout and takes over registry slot 1. Both cases should return true straight away, without talking to the device. Invalid memory types should still be rejected, and cancellation should still be honoured, as they are now. Progress reporting and the start and completion logs should behave as they do for a normal compare.

Today Memcmp logs the start and checks the cancellation token. It then validates both memory types with GetErrorIfOutOfBoundaries and reports progress 0. After that it builds a MemCmpRequest, awaits WriteToPort on registry slot 1 with TimeoutForAllOperations, and reads ReturnValue from the MemCmpResponse left in that slot. Nothing looks at the arguments themselves before the request goes out. A call with size 0, or one where address2 equals address1 and address2MemoryType equals address1MemoryType, goes through the same port exchange as a real comparison.

Both of those requests have a fixed answer by the meaning of a compare. Zero bytes are always equal, and a range matches itself. The device adds nothing to either answer, but the round trip still costs time, can hit the timeout, and ties up slot 1. If the port is unhappy it can even raise an error and trigger OnError for a question that has no real content.

The check belongs after the memory-type validation and after progress 0 is reported. That order keeps two things as they are today. A call with an out-of-range memory type still throws the same exception and logs the same error context. A token that is already cancelled still throws before the memory types are checked. Only valid, uncancelled calls reach the new branch, and from the caller's side they look the same: progress goes 0 then 100, the completion log carries Response true and Progress 100, and the method returns true.

I thought about letting zero size pass through and only catching self-comparison, or the reverse. But both come from one rule, an answer known without reading memory, so I put them in one small private static helper next to Clone. The helper takes the same five values and returns true for size 0, or for equal addresses in equal memory types. Memcmp then branches on it. The existing device path moves into the else branch unchanged, including the comment about WriteToPort filling the registry element. The local branch writes a debug line so the log shows that no request was sent. The summary of Memcmp gains one sentence describing the shortcut, because a caller who watches the port would otherwise be surprised.

Two examples. Memcmp(0x1F40, SpiFlash, 0x1F40, SpiFlash, 256, ...) today writes a request with Address1 and Address2 both 0x1F40 and Size 256, then returns whatever the device answers. With the change it skips the port and returns true. Memcmp(0x10, SpiFlash, 0x20, SpiFlash, 0, ...) today sends a request with Size 0. With the change it returns true at once. Memcmp(0x10, SpiFlash, 0x20, SpiFlash, 16, ...) is not covered by the shortcut and behaves exactly as before.

One edge case I considered is memory where two reads of the same address may differ, such as registers. Even so, "a range equals itself" is the meaning memcmp gives, and the method's result describes the comparison, not whether the hardware is stable. So I treat the self case as equal whatever the memory type. The same address in two different memory types is a different range, so it must still go to the device. That is why the helper compares the types as well as the addresses. Overlapping ranges that are not identical also still go to the device.

Callers that use the byte-array overload are probably unaffected, since it takes a host buffer and not two device ranges. The registry and the port stay untouched on the local path. That is the point of the change, and it means no response object is left behind in slot 1 by these calls.

Tests should cover several cases. A zero-size call and a self-comparison each return true, report progress 0 and 100, and send nothing to the port. Two different memory types at the same address still produce a request. An invalid memory type with size 0 still throws rather than returning true. A pre-cancelled token with size 0 still throws OperationCanceledException.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// The device compares two of its own ranges in one request, so progress is only 0 and 100.
+        /// A zero size, or a range compared with itself in the same memory type, is answered as
+        /// equal without sending a request.
         /// </summary>
         [MethodOrder(1)]
         public async Task<bool> Memcmp(uint address1, MemoryType address1MemoryType,
@@ -58,20 +60,31 @@
 
                 progress?.Report(0);
 
-                var regElement = _registry[1];
-                var request = new MemCmpRequest
+                // The memory types are already validated above, so an invalid type still throws
+                // even when the answer would be known without the device.
+                bool result;
+                if (IsTriviallyEqual(address1, address1MemoryType, address2, address2MemoryType, size))
                 {
-                    Address1 = address1,
-                    Address1MemoryType = (int) address1MemoryType,
-                    Address2 = address2,
-                    Address2MemoryType = (int) address2MemoryType,
-                    Size = size
-                };
-                await WriteToPort(request, regElement, TimeoutForAllOperations, token);
-                // The reply is read from the registry element that was passed to WriteToPort, so
-                // this relies on WriteToPort having stored the response there before its task
-                // completes.
-                var result = ((MemCmpResponse) regElement.Response).ReturnValue;
+                    _logger.LogDebug("Compared locally without a device request. {@ContextData}.", contextData);
+                    result = true;
+                }
+                else
+                {
+                    var regElement = _registry[1];
+                    var request = new MemCmpRequest
+                    {
+                        Address1 = address1,
+                        Address1MemoryType = (int) address1MemoryType,
+                        Address2 = address2,
+                        Address2MemoryType = (int) address2MemoryType,
+                        Size = size
+                    };
+                    await WriteToPort(request, regElement, TimeoutForAllOperations, token);
+                    // The reply is read from the registry element that was passed to WriteToPort, so
+                    // this relies on WriteToPort having stored the response there before its task
+                    // completes.
+                    result = ((MemCmpResponse) regElement.Response).ReturnValue;
+                }
 
                 progress?.Report(100);
 
@@ -113,6 +126,21 @@
         }
 
         /// <summary>
+        /// True when the compare needs no device: there are no bytes to compare, or both ranges
+        /// start at the same address in the same memory type.
+        /// </summary>
+        private static bool IsTriviallyEqual(uint address1, MemoryType address1MemoryType,
+            uint address2, MemoryType address2MemoryType, uint size)
+        {
+            if (size == 0)
+            {
+                return true;
+            }
+
+            return address1 == address2 && address1MemoryType == address2MemoryType;
+        }
+
+        /// <summary>
         /// A new interface on the same port with its own registry slots and the memory map read so far.
         /// </summary>
         public object Clone()
